Two issue-date checks on foreign orders can produce false findings. An order issued on the same day as its realisation deadline can be warned about as issued after it, just because the issue date carries a time of day. An order with no issue date is checked for later documents as if dated in year 1. Both checks should report only real date conflicts, so users can trust them.

The deadline check compares the two nullable dates directly, so the time of day takes part. The warning text speaks of the issue date being later than the realisation deadline, which for an order is a matter of days. If IssueDate holds the 5th at 14:30 and PaymentDeadline holds the 5th at 00:00, the comparison is true and the order is warned about, although it is due the same day. Whether a time reaches IssueDate depends on how the document is filled in, which still has to be checked, but the rule should not hinge on it.

The other check answers whether a document with a later issue date exists. When IssueDate is empty, GetValueOrDefault turns it into DateTime.MinValue, 1 January of year 1, and the repository is asked about that day. Practically every stored order is later than that, so the answer is probably true whenever the numeration shortcut has any documents at all. The base class probably turns that answer into a message on the document, which then complains about an order of dates that the user has not yet entered.

For the deadline I compare the Date parts of both values. Stripping the time from the issue date alone would cover the example above, but a deadline with a time is just as possible, and treating both sides alike keeps the rule easy to state. I take the two values into locals and leave early when either is missing, because Date can only be read from a present value. That keeps the present outcome for missing dates: the lifted comparison is false there today, so no warning appears now or afterwards. The 5th at 14:30 against the 5th at midnight gives no warning any more, while the 10th against the 5th still does, with the same text on the same field.

For the lookup I return false when there is no issue date, without asking the repository. Substituting today's date would be another way out, but it would invent a value the user never entered and could still yield a misleading answer. Without a date nothing can be later than it, so false is the honest reply. When a date is present I pass it on exactly as it stands, time included, together with the same shortcut. I don't trim it there, because how the repository compares dates is its own concern and changing the argument could shift results for complete documents.

Tests should pin the same-day case with a time on either side, the next-day case one minute after midnight, which must still warn, and each date missing in turn. For the lookup, a test should confirm that an empty issue date gives false with no repository call, and that a filled one passes the unchanged date and shortcut and returns whatever the repository says.

@@ -69,10 +69,16 @@
 
         private void CheckDeadline(ForeignOrderDocument doc)
         {
-            // The lifted comparison of nullable dates is false when either date is missing, so a
-            // missing deadline gives no warning here. An issue date of the 10th with a deadline of
-            // the 5th gives the warning.
-            if (doc.IssueDate.Value > doc.PaymentDeadline.Value)
+            // With either date missing there is nothing to compare, so no warning is given here.
+            var issueDate = doc.IssueDate.Value;
+            var deadline = doc.PaymentDeadline.Value;
+            if (!issueDate.HasValue || !deadline.HasValue)
+                return;
+
+            // Only the calendar day counts, not the time of day. An order issued on the 5th at 14:30
+            // with a deadline of the 5th at midnight is on time. An issue date of the 10th with a
+            // deadline of the 5th gives the warning.
+            if (issueDate.Value.Date > deadline.Value.Date)
                 doc.IssueDate.AddWarning("Data wystawienia dokumentu jest późniejsza od terminu realizacji zamówienia.");
         }
 
@@ -101,8 +107,13 @@
 
         protected override bool ExistsDocumentWithLaterIssueDate(BaseDocument doc)
         {
-            // A missing issue date becomes DateTime.MinValue before the repository is asked.
-            return _foreignOrderRepository.ExistsDocumentWithLaterIssueDate(doc.IssueDate.Value.GetValueOrDefault(), doc.DocumentNumerationShortcut.Value);
+            // No document can be later than an issue date that has not been entered. Asking the
+            // repository with a default date instead would match practically every stored order.
+            var issueDate = doc.IssueDate.Value;
+            if (!issueDate.HasValue)
+                return false;
+
+            return _foreignOrderRepository.ExistsDocumentWithLaterIssueDate(issueDate.Value, doc.DocumentNumerationShortcut.Value);
         }
     }
 }
